The selection split button in the drawing toolbar has a Checked flag and paints a highlight while it is set, but it never tells anyone when that flag changes, and it cannot toggle itself. Every form using it has to keep the flag in step by hand after each click. Ordinary toolbar buttons offer a check-on-click option and a checked-changed notification. This button should offer the same, as an opt-in. Clicking the drop-down arrow must never toggle it, and existing code that assigns Checked directly must behave exactly as it does today.

Today ExtToolStripSplitButton adds a private `_Checked` field and a public `Checked` property on top of ToolStripSplitButton. The setter returns early when the value is unchanged. Otherwise it stores the value and calls `Invalidate`, so `OnPaint` draws the gradient and border before `base.OnPaint`. That is all the flag does. Nothing outside the button learns that the flag changed, and nothing inside the button ever changes it. There is also an `OnButtonClick` override that does nothing except call the base method, which looks like a hook that was meant to be filled in.

From what I know of the program, the only consumer keeps the flag in step by hand. It writes `this.sbtnEllipse.Checked = this.btnEllipse.Checked = isChecked = bChecked;` and similar lines for the arc, chord, pie and equilateral items, and sets `sbtnEllipse.Checked = false` elsewhere. Any other form that wants a sticky toggle button would have to write the same kind of bookkeeping, and anyone who wants to react to the state has to hook every place that assigns it. ToolStripButton solves this with a `CheckOnClick` switch and a `CheckedChanged` event. ToolStripSplitButton has neither, so this subclass is the natural place to add them.

I want two things. The first is a `CheckedChanged` event, raised exactly once for each real change of the flag, whether code assigned it or a click caused it. The second is a `CheckOnClick` option, off by default. When it is on, a click on the button part flips `Checked`. The drop-down arrow is the part of a split button that shows the shape choices, so a click there must leave the flag alone.

The hook for the click is the `OnButtonClick` override that already exists. ToolStripSplitButton sends a click on the button part through `OnButtonClick`, and probably keyboard activation as well through `PerformButtonClick`. Opening the drop-down goes through a different path. Toggling inside `OnButtonClick` therefore covers exactly the part I want. I toggle before calling `base.OnButtonClick(e)`, which is the same order ToolStripButton uses in its click handling. Handlers of the existing `ButtonClick` event then already see the new value. That matters because a handler will typically read `Checked` to decide whether to enter or leave a selection mode.

I considered overriding `OnClick` instead. On a split button, though, `OnClick` is not specific to the button part, and it would be easy to toggle on an arrow click by accident. `OnButtonClick` is the override the class already has, and its meaning matches the requirement.

The event is raised from the setter, after `_Checked = value` and `this.Invalidate()`, and it stays behind the existing early return. Assigning the current value therefore still does nothing at all: no repaint, and now no event either. I raise the event through a `protected virtual OnCheckedChanged(EventArgs e)` that invokes `CheckedChanged` with the null-conditional operator. That follows the WinForms pattern of an `On…` method that derived classes can override. The event is declared `EventHandler?`, which fits the nullable annotations the file already uses on `Elements` and `LayerName`. Plain `EventArgs.Empty` is enough, because the new state is readable from `Checked` on the sender. A dedicated argument class would add nothing.

`CheckOnClick` is a plain property backed by `_CheckOnClick`, next to `_Checked` and in the same get/set style as `Checked`. Changing it does not repaint, because it affects behaviour and not appearance. I mark it and `Checked` with `DefaultValue(false)`, `Category` and `Description`. The designer then shows them sensibly and does not serialize the default false. That needs `using System.ComponentModel;`, which I add after the System.Collections.Generic import. The event also gets `Category` and `Description`.

Take a button with `Checked` false and a click on the button part. Today `OnButtonClick` runs the base method, `ButtonClick` fires, and `Checked` is still false afterwards. With `CheckOnClick` left at false, the new code does exactly the same, and no `CheckedChanged` fires because the flag never moves. With `CheckOnClick` set to true, the first click sets `Checked` to true, calls `Invalidate`, raises `CheckedChanged` once, and then `ButtonClick` handlers see true. A second click goes back to false and again raises one event.

Code assignment still works as before. `sbtnEllipse.Checked = true` on a false button repaints today. With the change it repaints and raises one `CheckedChanged`. Assigning true a second time returns early under both old and new code, so it raises nothing. The chained assignments in the consumer still compile, because the property still has a public setter and getter of type bool. They get the same repaint behaviour as today. The event has no subscribers there, so the null-conditional invoke is a no-op.

Re-entrancy needs some thought. By the time `OnCheckedChanged` runs, `_Checked` already holds the new value. A handler that assigns the same value again hits the early return. A handler that flips it back causes one nested, legitimate change notification. This matches how the standard button behaves and needs no guard. Setting `CheckOnClick` while the button is checked does not change `Checked`, which is what I want.

A few other parts of the file stay as they are. The paint order in `OnPaint`, and its comment about fill, border and then `base.OnPaint`, stay true and untouched. The event argument classes are unrelated to this. The file's header comment describes the button as keeping a flag and painting a highlight. I extend that description to mention the change notification and the opt-in toggle, including the fact that the arrow does not toggle. The Checked setter's doc comment currently says an unchanged assignment causes no extra repaint. It now also has to say that such an assignment raises no event and that a real change raises `CheckedChanged` after invalidating. I add a remarks block to the class summary that states the default behaviour and the opt-in. I also give `OnButtonClick` a comment explaining why the toggle comes before the base call.

A test should pin down several things. With `CheckOnClick` false, `PerformButtonClick` leaves `Checked` unchanged and raises no `CheckedChanged`. With it true, each `PerformButtonClick` flips the flag, raises exactly one event, and the flip is already visible inside a `ButtonClick` handler. Assigning the same value twice raises one event in total. Showing the drop-down never changes `Checked`. A subclass that overrides `OnCheckedChanged` is called once per real change.

@@ -1,11 +1,14 @@
 /*
  * Defines the argument types that drawing-window events pass: progress text and value, a
  * navigation point with element and layer, a list of selected elements, and a layer's state. It
- * also defines a split button that keeps its own Checked flag and paints a highlight while it is
- * set. The argument classes only hold values set through their constructors or properties.
+ * also defines a split button that keeps its own Checked flag, paints a highlight while it is
+ * set, raises CheckedChanged whenever the flag really changes and, when CheckOnClick is on,
+ * toggles the flag itself on a click of the button part (never on the drop-down arrow). The
+ * argument classes only hold values set through their constructors or properties.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -140,17 +143,65 @@
     /// 用于图形选中的按钮
     /// 2022-02-13
     /// </summary>
+    /// <remarks>
+    /// By default the Checked flag only changes when code assigns it. Turning on CheckOnClick lets
+    /// the button toggle the flag itself when the user clicks the button part; a click on the
+    /// drop-down arrow never toggles it. CheckedChanged is raised for every real change, whether it
+    /// came from code or from a click.
+    /// </remarks>
     public class ExtToolStripSplitButton : ToolStripSplitButton
     {
+        /// <summary>
+        /// Raised after Checked has changed to a new value. Assigning the value it already holds
+        /// raises nothing.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the value of the Checked property changes.")]
+        public event EventHandler? CheckedChanged;
+
+        /// <summary>
+        /// When CheckOnClick is on, the flag is flipped before the ButtonClick event is raised, so
+        /// ButtonClick handlers already see the new Checked value. Opening the drop-down does not
+        /// pass through here, so it leaves Checked alone.
+        /// </summary>
         protected override void OnButtonClick(EventArgs e)
         {
+            if (this.CheckOnClick)
+            {
+                this.Checked = !this.Checked;
+            }
             base.OnButtonClick(e);
         }
         private bool _Checked = false;
+        private bool _CheckOnClick = false;
+
+        /// <summary>
+        /// Whether a click on the button part toggles Checked. Defaults to false, which keeps the
+        /// flag fully under the control of code that assigns it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether clicking the button part toggles the Checked state.")]
+        public bool CheckOnClick
+        {
+            get
+            {
+                return _CheckOnClick;
+            }
+            set
+            {
+                _CheckOnClick = value;
+            }
+        }
+
         /// <summary>
         /// The setter returns early when the value is unchanged, so repeated assignments cause no
-        /// extra repaint; a real change calls Invalidate so OnPaint redraws the highlight.
-        /// </summary>
+        /// extra repaint and no CheckedChanged; a real change calls Invalidate so OnPaint redraws
+        /// the highlight, and then raises CheckedChanged.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Whether the button is drawn in its checked state.")]
         public bool Checked
         {
             get
@@ -162,7 +213,17 @@
                 if (_Checked == value) return;
                 _Checked = value;
                 this.Invalidate();
-            }
+                this.OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged. Derived buttons can override this to react to a change of the
+        /// flag; they should call the base method so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            CheckedChanged?.Invoke(this, e);
         }
 
         /// <summary>
